When two path points sit closer together than the manager's base and head distances combined, the arrow between them turns inside out: its head lands behind its base. Dense or uneven paths hit this easily, and the only remedy today is to change the distances for the whole path. Let each stage choose what happens on a short segment: leave it as now, reduce both distances in proportion, or hide the arrow while keeping its point marker. The smallest acceptable arrow length should be adjustable. An arrow hidden this way must stay hidden when arrows are shown. Existing stages must look the same by default.

The placement takes the manager's two distances at face value. The base goes forward from the start by arrowBaseDistance and the head goes back from the end by arrowHeadDistance, and neither line asks whether the segment has room for both. The comment above them gives the happy case: 5 units with distances of 1 and 1 leaves an arrow of 3 units. Nothing covers the case where the two distances add up to more than the segment.

For a segment of 1.5 units with the same distances, the base lands 1 unit from the start and the head lands 0.5 units from the start. The head is then half a unit behind the base, so whatever is drawn between them is folded back on itself. The distances come from the manager, so lowering them to rescue one short segment would also move the arrows on that manager's longer ones. The choice belongs on the stage, which is the object that knows its own segment.

Two remedies are reasonable and they suit different paths. Reducing the distances keeps an arrow on every segment, at the cost of uneven gaps. Hiding the arrow keeps the gaps uniform, and the marker still shows where the path goes. I do not want to pick one for everybody, so I am adding a shortSegmentMode with three values, plus a minimumArrowLength that says how much arrow has to remain. The first enum value is KeepDistances, which is today's behaviour, and it is also the field's initial value.

That default matters for how stages come into being. The hub instantiates a stagePrototype for each new stage, and the start scene adds the component from code. Component copies carry their serialized fields, so setting the mode on the prototype reaches every stage cloned from it, while a component added from code starts with KeepDistances. In that mode the two distances go through the new step untouched and the base and head positions come out of the same arithmetic as before.

For the reducing mode I scale both distances by one factor instead of clamping each separately. Clamping the base first would let it use all the room and leave the head with none, which loses the ratio somebody chose on the manager. The room available is the segment length minus the minimum arrow length, never below zero, and the factor is that room divided by the sum of the distances. Scaling happens only when the sum exceeds the room. That condition also keeps the division safe, because a sum greater than a non-negative number cannot be zero.

Taking the 1.5 unit segment with distances of 1 and 1 and a minimum of 0.5, the room is 1, the sum is 2 and the factor is 0.5. The base lands at 0.5 and the head at 1.0, so the arrow is 0.5 units long and points the right way. With the minimum left at 0, the factor is 0.75 and both ends meet at 0.75, which is an arrow of no length but no longer a reversed one. The 5 unit segment has 4.5 units of room for a minimum of 0.5, so nothing is scaled and the arrow keeps its 3 units.

A segment shorter than the minimum itself cannot satisfy it. There the room is zero, both distances drop to zero and the arrow spans the whole segment, which is the longest it can be without passing its points. A negative minimum would invite the reversal back in, so I treat it as zero in both modes.

The hiding mode compares what would remain, segment length minus both distances, with the minimum. At 1.5 units that is -0.5, below 0.5, so the arrow goes away; at 5 units it is 3 and the arrow stays. An arrow exactly at the minimum is kept. Only arrowRenderer is involved: the marker is still placed at the start and its renderer is left alone, since the path point exists however short the segment is.

Hiding has to cooperate with ShowArrows, which at present enables both renderers unconditionally. If it went on doing that, a short arrow would reappear as soon as anything showed the stage. So the stage remembers that its arrow is too short, and ShowArrows enables the arrow only when that is not the case. Placement runs only outside play mode, so the memory has to be serialized to survive into play; a public field hidden from the inspector does that and is copied along with the renderer state on instantiation.

The reverse direction needs care as well. When the points move apart, or the mode is changed away from hiding, the arrow should return, but not if the stage was hidden on purpose in the meantime. Because ShowArrows always enables the marker renderer, and its counterpart hides the marker too, the marker's state tells me which was asked for last, and I restore the arrow to match it. I touch the renderer only when the too-short state changes, so a stage that never uses the hiding mode never has its arrow renderer switched by this code, even if somebody has turned it off by hand.

The length has to be measured at the right moment. I take it straight after the dummies receive the points' local positions, from the same world positions that the base and head are then computed from. Measuring earlier in the update would use the previous coordinates and could apply the wrong decision for one pass after a point is dragged.

A test should pin the 1.5 and 5 unit cases in all three modes, including that the default mode still gives 1 and 0.5 for the short one. It should also cover a segment shorter than the minimum, zero distances with a positive minimum so the result stays finite, and the renderer rules: showing a too-short stage enables only the marker, lengthening it brings the arrow back, and lengthening a stage that was hidden deliberately does not.

@@ -4,7 +4,8 @@
  * manager reference every frame. Update copies those into two child dummy transforms, so positions
  * are read in this stage's frame. It then aims arrowBase along the segment and sets arrowHead at
  * the segment length along z. Finally it pulls base and head inward by the manager's distances and
- * puts the point marker at the start.
+ * puts the point marker at the start. shortSegmentMode decides what happens when those distances
+ * leave too little of the segment for the arrow.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 [ExecuteInEditMode]
 public class TriangleArrowPathStage : MonoBehaviour 
 {
+	// What to do when the manager's distances leave less than minimumArrowLength for the arrow.
+	public enum ShortSegmentMode
+	{
+		// Apply the distances anyway; the head can end up behind the base.
+		KeepDistances,
+		// Reduce both distances by the same factor until the arrow fits.
+		ShrinkDistances,
+		// Hide the arrow and leave only the point marker.
+		HideArrow
+	}
+	
 	public Transform from;
 	public Transform to;
 	public Transform dummyFrom;
@@ -23,6 +35,15 @@
 	public Renderer pointRenderer;
 	
 	public TriangleArrowPathManager triangleArrowPathManager;
+	
+	public ShortSegmentMode shortSegmentMode = ShortSegmentMode.KeepDistances;
+	// Not used by KeepDistances. Negative values count as 0.
+	public float minimumArrowLength = 0;
+	
+	// Set while HideArrow hides the arrow. Serialized, because placement does not run in play mode
+	// and ShowArrows still has to know about it there.
+	[HideInInspector]
+	public bool arrowTooShort = false;
 	
 	public virtual void Start()
 	{
@@ -49,7 +70,8 @@
 	public virtual void ShowArrows()
 	{
 		// Neither method checks for null, so both renderers must be assigned.
-		arrowRenderer.enabled = true;
+		// An arrow hidden for its length stays hidden; the marker is shown regardless.
+		arrowRenderer.enabled = !arrowTooShort;
 		pointRenderer.enabled = true;
 	}
 	
@@ -103,9 +125,15 @@
 					
 					// The base moves forward from the start by arrowBaseDistance and the head
 					// moves back from the end by arrowHeadDistance. With a 5 unit segment and both
-					// distances at 1, the arrow spans 3 units.
-					arrowBase.position = dummyFrom.position + arrowBase.forward * triangleArrowPathManager.arrowBaseDistance;
-					arrowHead.position = dummyTo.position - arrowBase.forward * triangleArrowPathManager.arrowHeadDistance;
+					// distances at 1, the arrow spans 3 units. ShrinkDistances may reduce both
+					// distances on a short segment.
+					float baseDistance = triangleArrowPathManager.arrowBaseDistance;
+					float headDistance = triangleArrowPathManager.arrowHeadDistance;
+					float segmentLength = (dummyTo.position - dummyFrom.position).magnitude;
+					FitToSegment(segmentLength, ref baseDistance, ref headDistance);
+					
+					arrowBase.position = dummyFrom.position + arrowBase.forward * baseDistance;
+					arrowHead.position = dummyTo.position - arrowBase.forward * headDistance;
 				}
 				
 				point.position = dummyFrom.position;
@@ -113,5 +141,36 @@
 		}
 	}
 	
+	// Applies shortSegmentMode to a segment of the given length.
+	void FitToSegment(float segmentLength, ref float baseDistance, ref float headDistance)
+	{
+		float minimumLength = Mathf.Max(0, minimumArrowLength);
+		float totalDistance = baseDistance + headDistance;
+		
+		if (shortSegmentMode == ShortSegmentMode.ShrinkDistances)
+		{
+			// Example: 1.5 units with both distances at 1 and a minimum of 0.5 leave room for 1,
+			// so both distances become 0.5.
+			float room = Mathf.Max(0, segmentLength - minimumLength);
+			if (totalDistance > room)
+			{
+				float scale = room / totalDistance;
+				baseDistance *= scale;
+				headDistance *= scale;
+			}
+		}
+		
+		bool tooShort = shortSegmentMode == ShortSegmentMode.HideArrow && segmentLength - totalDistance < minimumLength;
+		if (tooShort != arrowTooShort)
+		{
+			arrowTooShort = tooShort;
+			
+			// The marker's state tells whether the stage was last shown or hidden, so a stage
+			// hidden on purpose does not get its arrow back here.
+			if (arrowRenderer != null)
+				arrowRenderer.enabled = !tooShort && (pointRenderer == null || pointRenderer.enabled);
+		}
+	}
+	
 	public virtual void Main() {}
 }
